A mandate carries its channels, services and validity period, but it cannot say whether it covers a given use. The rule that an empty channel list means all channels exists only as a comment, so any code that checks a mandate has to rebuild it and can easily get it wrong. Let callers ask a mandate whether it applies to a channel, allows a service and is in force at a given moment, separately or all at once. State what an empty service list and a missing end date mean. The serialized contract must stay as it is.

Mandate is a pure data contract today. It holds ApplicableChannels, AllowedServices, EffectiveDate and EndDate as plain properties, and nothing in these lines combines them. Yet the whole point of those four values is to answer one question: may this mandate be used for this service, through this channel, at this time? Anyone who needs the answer has to put it together from the raw properties.

That is risky because the rules are uneven. The comment on ApplicableChannels says that an empty list makes the mandate applicable through all channels. The obvious check, ApplicableChannels.Contains(channel), therefore gives the opposite of the documented meaning for an empty list. It also throws when the list is null, which is probably the common unrestricted case, since EmitDefaultValue is false and a null list is left out of the payload altogether. The comment on AllowedServices has no such exception, and nothing says what a missing EndDate means although the property is nullable.

I want the rules to live on the type that documents them. A separate helper class would work, but it would sit away from the comments it implements, and the next reader of the model would still have only prose to go by. Computed properties are not attractive either: each question needs an argument, and on a type that also carries XmlRoot I prefer to keep public properties for contract data only. Methods are ignored by both the data contract serializer and the XML serializer, so AppliesToChannel, AllowsService, IsInForceAt and Covers leave the payload alone. I say so in the class summary, so that nobody later turns them into properties without thinking about it.

For channels I follow the existing comment literally: a null or empty list means every channel, otherwise the channel has to be in the list. Services are the harder decision. Their comment describes the list as the services the mandate is applicable to, without the "if empty" clause that the channel comment has. I read that difference as intended, so a null or empty list allows nothing. It is also the careful reading for an entitlement: a mandate that names no service should not silently open all of them. Because this is an interpretation, I put it in the property's comment, and it is worth confirming against the service that issues mandates.

For the period, I treat both ends as moments and include both. EndDate is described as the end time of the usage, so I compare full DateTime values and do not round to whole days. A missing EndDate means the mandate is open-ended, and the property comment now says so. EffectiveDate is not nullable, so when the payload omits it the value is DateTime.MinValue, and the mandate counts as already started. That falls out of the plain comparison with no special case.

Take a mandate with ApplicableChannels empty, AllowedServices holding "payments", EffectiveDate 1 January 2024 and no EndDate. Today a caller that tests ApplicableChannels.Contains("web") gets false, although the comment says the mandate is applicable there. With the new methods AppliesToChannel("web") is true, AllowsService("payments") is true, and Covers("payments", "web", 1 March 2024) is true. Covers with "loans" as the service is false, and so is any moment in 2023.

Now give the same mandate an EndDate of 30 June 2024 at midnight. IsInForceAt returns true for exactly that moment and false for 30 June at noon. If the issuing side sends bare dates and means the whole last day, callers would see the mandate end a day early. I would rather follow the documented "end time" than guess at a day-based rule, and the comment on the method makes the boundary explicit. Comparing DateTime values also ignores their Kind, so the parameter comment asks for a moment in the same time zone as the mandate's dates; converting inside the method would mean guessing what an unspecified kind stands for.

List.Contains on strings is an exact, case-sensitive comparison. I keep that, because the codes come from the bank and nothing here suggests that case may vary. I also leave the number of required signatures out of it. That is a condition on carrying out an activity, not on whether the mandate covers it, and mixing the two would make a false answer hard to interpret.

Tests should pin down the asymmetry first: null and empty channel lists accept any channel, while null and empty service lists reject every service. Next come the period boundaries: exactly at EffectiveDate, just before it, exactly at EndDate, just after it, and with no EndDate. Covers needs one passing case and three failing ones, each breaking a single condition. Finally, serializing a filled mandate should give the same members as before, since the existing properties and their attributes are untouched.

@@ -6,7 +6,8 @@
 namespace BelneTo.Rest.EntitlementsAPI.DataContracts.Models
 {
     /// <summary>
-    /// Mandate
+    /// Mandate, together with the rules that decide which usage it covers.
+    /// The rules are methods, so they are not part of the serialized contract.
     /// </summary>
     [DataContract(Name = "mandate", Namespace = "entitlements")]
     [XmlRoot(Namespace = "http://bankapi.example/entitlements")]
@@ -44,10 +45,30 @@
         public List<string> ApplicableChannels { get; set; }
 
         /// <summary>
-        /// A list of services that the mandate is applicable to
+        /// Tells whether the mandate can be used through the given channel.
+        /// </summary>
+        /// <param name="channel">Channel to check. The comparison is case-sensitive.</param>
+        /// <returns>True if no channels are listed or if the channel is one of them.</returns>
+        public bool AppliesToChannel(string channel)
+        {
+            return ApplicableChannels == null || ApplicableChannels.Count == 0 || ApplicableChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// A list of services that the mandate is applicable to. If empty, mandate is not applicable to any service.
         /// </summary>
         [DataMember(Name = "allowed-services", EmitDefaultValue = false)]
         public List<string> AllowedServices { get; set; }
+
+        /// <summary>
+        /// Tells whether the mandate is applicable to the given service.
+        /// </summary>
+        /// <param name="service">Service to check. The comparison is case-sensitive.</param>
+        /// <returns>True only if the service is listed.</returns>
+        public bool AllowsService(string service)
+        {
+            return AllowedServices != null && AllowedServices.Contains(service);
+        }
 
         /// <summary>
         /// The starting time of the mandate usage.
@@ -56,10 +77,20 @@
         public DateTime EffectiveDate { get; set; }
 
         /// <summary>
-        /// The end time of the mandate usage.
+        /// The end time of the mandate usage. If not set, the usage is not limited in time.
         /// </summary>
         [DataMember(Name = "end-date", EmitDefaultValue = false)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the mandate is in force at the given moment. Both the starting and the end time are included.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the dates of the mandate.</param>
+        /// <returns>True if the moment falls within the period of the mandate usage.</returns>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return moment >= EffectiveDate && (EndDate == null || moment <= EndDate.Value);
+        }
 
         /// <summary>
         /// The number of signatures, on a per activity basis, required by a mandate.
@@ -78,5 +109,18 @@
         /// </summary>
         [DataMember(Name = "mandate-holders", EmitDefaultValue = false)]
         public List<MandateHolder> MandateHolders { get; set; }
+
+        /// <summary>
+        /// Tells whether the mandate covers the use of a service through a channel at the given moment.
+        /// Signatures required by the mandate are not taken into account.
+        /// </summary>
+        /// <param name="service">Service to be used.</param>
+        /// <param name="channel">Channel through which the service is used.</param>
+        /// <param name="moment">Moment of the usage, in the same time zone as the dates of the mandate.</param>
+        /// <returns>True if the service, the channel and the moment are all covered.</returns>
+        public bool Covers(string service, string channel, DateTime moment)
+        {
+            return AllowsService(service) && AppliesToChannel(channel) && IsInForceAt(moment);
+        }
     }
 }
